The colour picker binder only finds its getter and setter when the first state's runtime type is exactly a registered type. A state class derived from ValueState<C4b>, or any subclass of a type registered through RegisterState, is rejected with "binder can not handle this type". The cast in the registered getter and setter would work fine for such objects. Registration should cover derived types, and it should also work for interfaces the states implement. A more specific registration should still win, and a genuinely ambiguous match should be reported rather than resolved by chance.

Today `Init` casts the target to `ColorPickerControl` and then does two dictionary lookups keyed on `m_type`. One is in `s_getters` and one is in `s_setters`. The comment above them already admits the weakness: the key is the exact runtime type of the first state, so a subclass of a registered type misses and `Init` throws `ArgumentException("binder can not handle this type")`. Out of the box the tables hold only `typeof(ValueState<C4b>)`. Any application that derives a colour state from `ValueState<C4b>` therefore cannot bind it without calling `RegisterState` again for every subclass. Those calls would pass the very same lambdas each time.

The lambdas themselves don't need the exact type. The getter is `((ValueState<C4b>)s).Value` and the setter is the matching assignment. Both casts succeed for any object derived from `ValueState<C4b>`. So the restriction comes purely from how the dictionary is keyed. The stored functions could handle the object without it.

Take `class ColorState : ValueState<C4b>` as a concrete case. Under the present lines, `m_type` is `typeof(ColorState)`, `s_getters.TryGetValue` returns false, and the binder throws. Under the new lines, the exact lookup still misses. Then the walk reaches `ColorState.BaseType`, which is `ValueState<C4b>`. That key is registered, so both delegates come from it. Reading the state then gives its `Value` through the existing cast. For a plain `ValueState<C4b>`, as the existing test constructs through `new WinFormsColorPickerBinder(colors, null, picker)`, the exact lookup hits first and nothing changes.

One alternative the file suggests is to keep exact keys and tell users to register each subclass. `RegisterState` already overwrites entries and is public, so it is possible. But it pushes bookkeeping onto every caller, and each new subclass can break binding. Another option is to change the dictionaries into a list and scan it with `IsAssignableFrom`. That loses the natural "most specific wins" order and makes the exact hit slower. I prefer to keep the dictionaries exactly as they are and put one resolution step in front of them. That step tries the exact type, then each base class from nearest to farthest, then registered interfaces. The first class match on the way up is the most specific class registration, so a registration for `ColorState` still overrides one for `ValueState<C4b>`.

Interfaces need their own rule because there is no single chain to walk. `Type.GetInterfaces` returns every implemented interface, including inherited ones, in no meaningful order. If two registered interfaces apply, I pick the one that every other candidate is assignable from. That is the most derived candidate, and it is the one that has to exist if the registrations form a hierarchy. If no such candidate exists, the match really is ambiguous. In that case I throw an `ArgumentException` that says so instead of picking whichever interface came first. Classes are tried before interfaces because a class registration is a more deliberate statement about the concrete state. It also matches how the shipped `ValueState<C4b>` entry is keyed.

I resolve a single registered type and then read both delegates under that key. Two independent searches could in principle return a getter from one registration and a setter from another. `RegisterState` always writes both tables with the same key, so keying both reads on one resolved type keeps them paired. I still use `TryGetValue` on both tables with the original message. That way a table that somehow lacks the key fails the same way it does today.

The exception behaviour has to stay as close as possible. For an exact hit nothing changes. For a type with no registration anywhere in its hierarchy, the same `ArgumentException` with the same text is thrown. The only new failure is the ambiguous-interface case, which previously failed with the generic message anyway. If `m_type` were ever null, the first step is `s_getters.ContainsKey(type)`. That throws `ArgumentNullException` just as `TryGetValue` does now, so the helper doesn't turn that into a different error.

Several comments become false and need mending. The one inside `Init` must describe the walk instead of the exact-type limitation. The summary on `RegisterState` should state that a registration also covers derived types and implementing classes, and that a more specific registration wins. Its remark that a binder picks up changes only on its next `ReplaceStates` stays true, since resolution still happens in `Init`. The summary over `s_setters` should say that `ValueState<C4b>` and types derived from it are handled by default.

The binder still resolves from the first state only. If a later state in a mixed collection is of an unrelated type, the registered cast fails on it. That is probably no different from today, where the same cast runs against every state, so I leave it alone. Resolution happens once per `Init`, so the reflection cost of `BaseType` and `GetInterfaces` is paid only when states are bound, never on each colour change.

Tests should pin several cases. A state derived from `ValueState<C4b>` binds, and it both reads and writes the picker colour. A registration for the subclass takes precedence over the base registration. An interface registration is found for an implementing class. Two unrelated registered interfaces on one class produce an `ArgumentException`, while an interface and its registered base interface resolve to the derived one. An unregistered type still throws "binder can not handle this type". The existing construction with plain `ValueState<C4b>` states must keep passing unchanged.

Nothing outside this class needs to change. `RegisterState` keeps its signature and overwrite semantics, and the two static tables keep their shape. The only caller-visible difference is that types which used to be rejected are now accepted when something above them in the hierarchy is registered.

@@ -25,12 +25,15 @@
             // Throws InvalidCastException unless the target is a ColorPickerControl.
             m_colorControl = (ColorPickerControl)target;
 
-            // The lookup uses the exact runtime type of the first state. A subclass of a
-            // registered type is not found and raises ArgumentException.
-            if (!s_getters.TryGetValue(m_type, out getter))
+            // The lookup starts at the exact runtime type of the first state and walks up its
+            // base classes; registered interfaces are tried last. The first class match wins,
+            // so a registration for a subclass overrides one for its base class.
+            Type registered = FindRegisteredType(m_type);
+
+            if (registered == null || !s_getters.TryGetValue(registered, out getter))
                 throw new ArgumentException("binder can not handle this type");
 
-            if (!s_setters.TryGetValue(m_type, out setter))
+            if (!s_setters.TryGetValue(registered, out setter))
                 throw new ArgumentException("binder can not handle this type");
         }
 
@@ -91,6 +94,8 @@
         /// <summary>
         /// An existing entry is overwritten. The tables are static and shared by all instances, and
         /// a binder picks up the change only on its next ReplaceStates.
+        /// A registration also covers types derived from stateType, or implementing it if it is an
+        /// interface. A registration for a more specific type takes precedence.
         /// </summary>
         public static void RegisterState(Type stateType, Func<IState, C4b> getter, Action<IState, C4b> setter)
         {
@@ -99,7 +104,42 @@
         }
 
         /// <summary>
-        /// Only ValueState&lt;C4b&gt; is handled until further types are registered.
+        /// Returns the registered type to use for the given state type: the type itself, else the
+        /// nearest registered base class, else the most derived registered interface.
+        /// Returns null if nothing in the hierarchy is registered.
+        /// </summary>
+        private static Type FindRegisteredType(Type type)
+        {
+            if (s_getters.ContainsKey(type))
+                return type;
+
+            for (Type t = type.BaseType; t != null; t = t.BaseType)
+            {
+                if (s_getters.ContainsKey(t))
+                    return t;
+            }
+
+            var candidates = new List<Type>();
+            foreach (Type i in type.GetInterfaces())
+            {
+                if (s_getters.ContainsKey(i))
+                    candidates.Add(i);
+            }
+
+            foreach (Type c in candidates)
+            {
+                if (candidates.TrueForAll(o => o.IsAssignableFrom(c)))
+                    return c;
+            }
+
+            if (candidates.Count > 0)
+                throw new ArgumentException("binder found more than one registered interface for this type");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only ValueState&lt;C4b&gt; and types derived from it are handled until further types are registered.
         /// </summary>
         private static Dictionary<Type, Action<IState, C4b>> s_setters = new Dictionary<Type, Action<IState, C4b>>(){
             {typeof(ValueState<C4b>), (s, val) => ((ValueState<C4b>)s).Value = val}
